When a state already has a transition back to itself, and the workflow also has a wildcard transition on the same event that targets "@", the state ends up with that self-transition twice. Equivalent transitions should appear once per state, so the parsed workflow metadata matches what the XML author means.

PostprocessWildcards gives each concrete state its own copy of every "*" transition, and nonWcTransitionExists is meant to skip the copy when the state already has the same event and end state. The check compares against wildcardTransition.DefaultEndState exactly as written, while "@" is only turned into the state's own id later, in the TransitionMetadata constructor arguments. For a self-targeting wildcard, the check and the insertion therefore talk about different end states.

Take state A with an explicit refresh transition to A, and a "*" transition on refresh to "@". Today the check asks whether "A" equals "@", finds nothing, and adds a second A to A on refresh. If the end state is resolved first, the check compares "A" with "A" and adds nothing. State B, with no refresh transition of its own, still gains B to B. The order of two wildcards stops mattering too: with refresh to A followed by refresh to "@", A currently gets the same transition twice, even though the first insertion goes into the list the second check searches.

I could remove duplicates from the list after expansion, but that could also collapse repeats the author wrote explicitly, and it would leave the check wrong. Resolving the end state once, before the check, and using that value for both steps fixes the cause. I keep the comparison with the written value as well: if a concrete state itself carries a literal "@" end state, today's check matches it and skips the wildcard, and comparing only the resolved id would start adding an extra transition there. For any end state other than "@" the two comparisons are identical, so cancel to Closed behaves as before, and so does a wildcard with no end state.

A test should pin down one refresh transition for A in the example above, B still gaining its own, and a same-event transition to a different end state still not blocking the wildcard. The method summary should also mention the self-target case, since that is where the rule is easy to misread.

@@ -427,7 +427,8 @@
             /// <summary>
             /// For each workflow, drops states whose id is "*" and moves transitions starting at
             /// "*" onto every remaining state. With states A and B and a "*" transition on event
-            /// cancel to Closed, A and B each gain cancel to Closed.
+            /// cancel to Closed, A and B each gain cancel to Closed. A state that already has the
+            /// same transition does not gain it again, also when the wildcard targets "@".
             /// </summary>
             private IEnumerable<WorkflowMetadata> PostprocessWildcards(IEnumerable<WorkflowMetadata> workflowMetadata)
             {
@@ -447,21 +448,26 @@
                     {
                         foreach (var wildcardTransition in wildcardTransitions)
                         {
+                            // An end state of "@" means the state itself, so a "*" transition on
+                            // event refresh to "@" gives A a refresh transition from A to A.
+                            var endState = wildcardTransition.DefaultEndState == "@"
+                                ? nonWildcardState.StateId
+                                : wildcardTransition.DefaultEndState;
+
                             // A wildcard transition is skipped for a state that already has a
-                            // transition with the same event and the same end state; a transition
-                            // with the same event but a different end state does not block it.
+                            // transition with the same event and the same end state, compared both
+                            // resolved and as written; a transition with the same event but a
+                            // different end state does not block it.
                             var nonWcTransitionExists =
                                 newWfTransitions.Any(t => t.StartState == nonWildcardState.StateId && t.EventId == wildcardTransition.EventId &&
-                                                          t.DefaultEndState == wildcardTransition.DefaultEndState);
+                                                          (t.DefaultEndState == endState ||
+                                                           t.DefaultEndState == wildcardTransition.DefaultEndState));
 
                             if (!nonWcTransitionExists)
                             {
-                                // An end state of "@" means the state itself, so a "*" transition
-                                // on event refresh to "@" gives A a refresh transition from A to
-                                // A.
                                 newWfTransitions.Add(new TransitionMetadata(
                                     nonWildcardState.StateId,
-                                    wildcardTransition.DefaultEndState == "@" ? nonWildcardState.StateId : wildcardTransition.DefaultEndState,
+                                    endState,
                                     wildcardTransition.EventId));
                             }
                         }
